Notes are shown by name, such as C3 for pitch 60, but the model cannot turn such a name back into a pitch. Anything that accepts typed or pasted note names has to repeat the octave convention itself and may get it wrong. Callers should be able to read a name, with sharps or flats and in either letter case, and get no pitch when the text is not a valid note.

Today the naming only runs one way. The present lines build a local array of twelve sharp names, index it with the pitch modulo 12, and append `pitch / 12 - 2` as the octave. That minus two is a convention: pitch 60 is C3 here, while other software calls it C4. Note text output already joins these names for groups of notes, so users see them. Any code that wants to read one back has to know both the order of the table and the octave offset, which is knowledge that belongs next to `Name`.

I add the inverse as `PitchFromName`, in the same region. The table moves out of the method into a private static field so that both directions read one list. The natural letters are the single-character entries in that table, so looking up the upper-cased first character gives the pitch class directly, and anything from H onwards gives -1 and is rejected. `Name` keeps its expression and its output; only the source of the array changes. A private static field also stays out of the record's equality and printed form.

I could search the table for the whole prefix instead, but then Bb or Eb would fail, because the table only holds sharps. Treating the accidental as a shift of one semitone covers flats and also E# or Cb without a second table. The result is a nullable int, because text typed by a person is often wrong and that is not exceptional. The flat sign has to be a lower-case b, while the letter itself may be in either case, so "b3" is B3 and "bb3" is B flat 3.

Some examples. `Name(60)` gives "C3" before and after. Reading "C3" has no counterpart today; with the new method it gives (3 + 2) * 12 + 0 = 60, and "Bb2" gives 48 + 11 - 1 = 58, which `Name` then spells "A#2". At the top, "G8" gives 127 and "G#8" gives 128, which is refused. At the bottom, "B#-3" lands on 0, so octave -3 has to be let through, while "Cb-2" comes to -1 and is refused. The octave is bounded before the multiplication, since a huge number could otherwise overflow and wrap into the valid range.

A test should pin the round trip for every pitch from 0 to 127, plus flats, lower case, surrounding spaces, empty text, a missing octave such as "C#", and the two edges above. The round trip does not hold for negative pitches: `Name(-1)` yields "B-2", which reads back as 11. That follows from the truncating division already described in the comment, and such pitches are not valid notes, so I leave it. Whether some importer already has its own name parser that should move over to this one still has to be checked.

@@ -157,6 +157,10 @@
 
     #region Misc
     /// <summary>
+    /// The note names within an octave, indexed by pitch class.
+    /// </summary>
+    private static readonly string[] PitchNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+    /// <summary>
     /// Whether the specified MIDI pitch is valid (0-127).
     /// </summary>
     /// <param name="pitch">The MIDI pitch to check.</param>
@@ -172,10 +176,38 @@
     {
         // Adding 12 before the second modulo keeps the index in range for negative pitches, which
         // the plain remainder would make negative.
-        var names = new[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         // Octave numbering puts pitch 60 in octave 3, so 60 gives "C3"; integer division truncates
         // toward zero, so negative pitches do not follow the same octave steps.
-        return names[(pitch % 12 + 12) % 12] + (pitch / 12 - 2).ToString(CultureInfo.InvariantCulture);
+        return PitchNames[(pitch % 12 + 12) % 12] + (pitch / 12 - 2).ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Returns the MIDI pitch for a note name followed by its octave
+    /// number, using the same octave numbering as <see cref="Name"/>.
+    /// The letter may be in either case, followed by "#" or "b".
+    /// </summary>
+    /// <param name="name">The note name, such as "C3", "F#2" or "Bb-1".</param>
+    /// <returns>The pitch (0-127), or null if the name is not a valid note.</returns>
+    public static int? PitchFromName(string name)
+    {
+        var text = name.AsSpan().Trim();
+        if (text.IsEmpty)
+        {
+            return null;
+        }
+        // The natural letters are the single-character entries of the table.
+        var pitchClass = Array.IndexOf(PitchNames, char.ToUpperInvariant(text[0]).ToString());
+        var accidental = text.Length > 1 ? text[1] switch { '#' => 1, 'b' => -1, _ => 0 } : 0;
+        var octaveText = text[(accidental is 0 ? 1 : 2)..];
+        // Octave -3 is let through because "B#-3" is pitch 0; bounding the octave here also keeps
+        // the multiplication below from overflowing.
+        if (pitchClass < 0
+            || !int.TryParse(octaveText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var octave)
+            || octave is < -3 or > 8)
+        {
+            return null;
+        }
+        var pitch = (octave + 2) * 12 + pitchClass + accidental;
+        return IsValidPitch(pitch) ? pitch : null;
     }
     #endregion Misc
 }
